The string value of an xs:float follows .NET's number formatting, not the spelling XPath prescribes. Infinities come out as Infinity and -Infinity, large values as 1E+07, small ones as 1E-05, and the sign of negative zero depends on the runtime. Expressions that turn floats into text therefore give results other XPath processors do not.

Float string values should read INF, -INF, NaN, 0 or -0; plain decimal notation from 0.000001 up to but not including 1000000 in magnitude; and scientific form such as 1.0E7 elsewhere. The significant digits should stay as they are today.

StringValue currently returns m_value.ToString with the invariant culture. That settles the decimal separator, which is what its comment claims, but nothing else about the spelling is chosen for XPath. The class represents xs:float, and the casting rules for that type define exactly how each value reads as a string. The general .NET format and those rules agree on ordinary values such as 2.5 and part ways at the edges.

The clearest gap is the infinities. The invariant culture spells them Infinity and -Infinity, while the lexical space of xs:float has only INF and -INF. So the text produced for an infinite float is not a valid xs:float literal at all. NaN happens to be spelled the same way in both worlds, so its result does not move.

The second gap is notation. XPath wants plain decimal notation when the magnitude is at least 0.000001 and below 1000000, and scientific notation with a mantissa of one leading digit, a point and at least one further digit outside that range. The .NET default switches at other points and writes exponents with a sign and two digits. Ten million therefore reads 1E+07 where 1.0E7 is expected, and one million reads 1000000 where 1.0E6 is expected. At the small end 0.00001 reads 1E-05 although it belongs in the plain range.

The third gap is negative zero. XPath keeps its sign in the string, as -0. Older .NET runtimes print a bare 0 for it and newer ones print -0, so today the answer depends on where the library runs. This is not an exotic value here: the class carries a shared NEGATIVE_ZERO instance, and the round function returns it. I want the sign decided by the class, not by the runtime.

I consider custom numeric format strings first, since one pattern could cover the scientific branch. The trouble is precision. A custom pattern fixes how many digits may appear, and the way floats are rounded under such patterns differs between runtimes, so a value like 0.1 risks gaining noise digits or a long value losing some. Moving to the round-trip specifier has a similar side effect on older runtimes, where it can show more digits than the default does. Neither is something this change is meant to alter.

So I keep the default invariant text as the source of digits and only rearrange it. I take the absolute value, format it as today, split off an exponent if there is one, drop the point, and strip leading and trailing zeros. What is left is a run of significant digits plus the decimal exponent of the first of them. From that pair both notations are easy to write, and the digits themselves are precisely those the platform already picks.

Working from the exponent also gives me a clean way to choose the notation. An exponent from -6 to 5 is the same range as a magnitude from 0.000001 up to but excluding 1000000, so two integer constants express the rule. Comparing the float against 0.000001 would also work, but that number has no exact binary form, and I prefer the decision to rest on the same decimal text that gets printed. The two can then never disagree.

Take 1E-05 as an example. The default text has the mantissa 1 and the exponent -5. There is no point, so the digits are 1 and the exponent stays -5, which falls in the plain range. The result is a zero, a point, four zeros and the 1, that is 0.00001 in place of 1E-05. For 1234567 the default text has seven digits and no exponent, so the leading digit has exponent 6, one past the plain range, and the result becomes 1.234567E6.

Ordinary values must come through untouched, and they do. The text 0.5 loses its point and becomes 05; stripping the leading zero moves the exponent from 0 to -1, and the plain form is 0.5 again. The text 120 yields the digits 12 with exponent 2, and padding to three places restores 120 without a trailing point. A negative value such as -2.5 is formatted by magnitude and gets its sign back at the end.

The special values have to be handled before any of this. NaN and the infinities contain no digits to split, and a zero would be stripped down to an empty run, which would break both notations. For zero I need the sign, and a comparison cannot supply it because -0 equals 0. Dividing one by the value does: of the two zeros, the quotient is negative infinity only for the negative one. I guard that test with isZero, because a negative number would also give a negative quotient.

I keep the negative-zero test and the formatting helpers private. No caller needs them by name, and the only visible difference should be the text StringValue returns. The float held in m_value is not altered. The header comment gains a sentence on the string form, and the culture remark moves to where the formatting now happens, since StringValue itself no longer calls ToString.

This does change text that reaches the outside. Arithmetic on decimals and the modulo operator can both produce instances of this class, so their results read differently as strings when they are very large, very small or special. That is the point of the work, but any code that feeds this text to float.Parse under the invariant culture deserves a check: 1.0E7 parses there, while INF does not. Code that reads it by XML Schema rules probably gets along better with the new spelling than with the old one.

The double type probably formats itself in a similar way and may want the same treatment. I leave that aside, because it has its own thresholds for the default format and its own digits to verify, and this change is complete for floats without it. If the double side follows, the two notation helpers are written on a digit string and an exponent, so they could be shared then.

A test should pin the special values first: INF, -INF, NaN, 0 and -0. Then the boundaries: 0.000001 stays plain, 0.0000001 reads 1.0E-7, 999999 stays plain and 1000000 reads 1.0E6. A few everyday values such as 0.5, 120 and -2.5 should be shown to keep their present text, and one negative value in scientific form, say -1.5E10, confirms the sign placement. Running one case under a culture with a comma separator guards the remaining role of the invariant culture.

@@ -4,9 +4,12 @@
  * in float through that operand's toFloat; 3 is this class's own code, passed to the base
  * constructors. Code 4 instead promotes this value to AtomicDoubleValue and lets that type finish
  * the operation, and any other code yields null. The shared NaN and negative-zero instances are
- * built in the static constructor through valueOf.
+ * built in the static constructor through valueOf. The string value follows the XPath rules for
+ * casting xs:float to xs:string: INF, -INF, NaN, 0 and -0 for the special values, plain decimal
+ * notation for magnitudes from 0.000001 up to but excluding 1000000, scientific notation otherwise.
  */
 using System;
+using System.Globalization;
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
 using Pelvitia.XML.XBRL.Xsc;
@@ -24,6 +27,16 @@
 		/// </summary>
 		public static readonly AtomicFloatValue NEGATIVE_ZERO;
 
+		// Spellings of the values that have no digits, as in the lexical space of xs:float.
+		private const string NAN_TEXT = "NaN";
+		private const string INF_TEXT = "INF";
+		private const string NEGATIVE_INF_TEXT = "-INF";
+
+		// Decimal exponents of the leading digit between which the string value uses plain
+		// notation: 0.000001 has exponent -6, and 999999 has exponent 5.
+		private const int MIN_PLAIN_EXPONENT = -6;
+		private const int MAX_PLAIN_EXPONENT = 5;
+
 		private readonly float m_value;
 
 		/// <summary>
@@ -252,13 +265,20 @@
 			return m_value == 0;
 		}
 
+		/// <summary>
+		/// Tells -0 from 0, which compare equal; only the sign of the reciprocal differs.
+		/// </summary>
+		private bool isNegativeZero()
+		{
+			return isZero() && 1 / m_value < 0;
+		}
+
 		public override string StringValue
 		{
 			get
 			{
-				// The invariant culture keeps the decimal separator a period whatever the thread's
-				// culture is.
-				return m_value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// The general .NET format spells infinities and exponents differently from XPath.
+				return toLexicalForm();
 			}
 		}
 
@@ -276,6 +296,75 @@
 			{
 				return m_value;
 			}
+		}
+
+		/// <summary>
+		/// Spells the value the way XPath casts <c>xs:float</c> to <c>xs:string</c>.
+		/// </summary>
+		private string toLexicalForm()
+		{
+			if (isNaN())
+			{
+				return NAN_TEXT;
+			}
+			if (isInfinity())
+			{
+				return m_value > 0 ? INF_TEXT : NEGATIVE_INF_TEXT;
+			}
+			if (isZero())
+			{
+				return isNegativeZero() ? "-0" : "0";
+			}
+
+			// The digits are those of the default format; only their layout is changed below. The
+			// invariant culture keeps the separator a period whatever the thread's culture is.
+			string text = Math.Abs(m_value).ToString(CultureInfo.InvariantCulture);
+			int exponent = 0;
+			int mark = text.IndexOf('E');
+			if (mark >= 0)
+			{
+				exponent = int.Parse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				text = text.Substring(0, mark);
+			}
+			int point = text.IndexOf('.');
+			if (point >= 0)
+			{
+				text = text.Remove(point, 1);
+			}
+			else
+			{
+				point = text.Length;
+			}
+
+			// From here on the exponent is that of the first significant digit.
+			string digits = text.TrimStart('0');
+			exponent += point - 1 - (text.Length - digits.Length);
+			digits = digits.TrimEnd('0');
+
+			bool plain = exponent >= MIN_PLAIN_EXPONENT && exponent <= MAX_PLAIN_EXPONENT;
+			string magnitude = plain ? plainNotation(digits, exponent) : scientificNotation(digits, exponent);
+			return m_value < 0 ? "-" + magnitude : magnitude;
+		}
+
+		private static string plainNotation(string digits, int exponent)
+		{
+			if (exponent < 0)
+			{
+				return "0." + new string('0', -exponent - 1) + digits;
+			}
+			int whole = exponent + 1;
+			if (digits.Length <= whole)
+			{
+				return digits.PadRight(whole, '0');
+			}
+			return digits.Substring(0, whole) + "." + digits.Substring(whole);
+		}
+
+		private static string scientificNotation(string digits, int exponent)
+		{
+			// The mantissa always has a digit after the point, so 1E+07 becomes 1.0E7.
+			string fraction = digits.Length > 1 ? digits.Substring(1) : "0";
+			return digits.Substring(0, 1) + "." + fraction + "E" + exponent.ToString(CultureInfo.InvariantCulture);
 		}
 
 		static AtomicFloatValue()
